With GapPreservePartial on, the part of a gap that price has not traded through should stay open, but today it is soon lost. A gap narrowed from its far side closes on the next check, even if the bar has not moved. A whole gap closes outright when a bar sits strictly inside it, although a partial gap keeps a remainder there. A gap should close only once nothing of it is left to follow, so a bar that jumps across without trading in it leaves it open. No remainder should duplicate the gap still forming. Results without GapPreservePartial must not change.

The check that decides whether an older gap is affected looks at one side only. An up gap qualifies when the bar's low is below HighEdge, and a down gap when the bar's high is above LowEdge. That is enough to notice a bar reaching the zone, but it stays true when the bar is already past the zone on the other side. The code under it treats every qualifying bar as one that trades inside the gap.

In the GapPreservePartial branch, needToClose starts as true and only the two narrowing cases for a whole gap set it to false. Anything that matches neither case falls through to CloseGap. So the default for a situation nobody spelled out is to close, and there are two such situations where the gap, or part of it, is still untraded.

The first follows directly from the narrowing itself. Take an up gap with edges 10 and 11 and a bar with low 9.8 and high 10.4. The first narrowing case matches, LowEdge becomes 10.4 and the gap stays open. If the same bar is checked again, the low of 9.8 is still below 11, so the gap qualifies. Now the high of 10.4 is not greater than the LowEdge of 10.4, so the first case fails. The high is not at or above 11 either, so the second fails too. The gap closes, although 10.4 to 11 has never been traded.

Waiting for a fresh bar does not help. A following bar with low 9.9 and high 10.2 lies wholly under the remaining range and gives the same outcome. A down gap has the mirrored problem: edges 10 and 11 and a bar from 10.6 to 11.5 move HighEdge to 10.6, and the next look at that bar closes the gap. Partial gaps suffer as well. The child made for 10.4 to 11 matches none of the three partial cases on the next pass, so it closes without a successor.

The second situation is a bar strictly inside a whole gap. With edges 10 and 11 and a bar from 10.3 to 10.6, neither narrowing case applies because each demands that the bar reach one of the edges. The whole gap closes. A partial gap with the same edges has a third case for exactly this bar, which for an up gap keeps the range from LowEdge to the bar's low. There is no reason in the price action for the two kinds to differ here.

I want the decision to follow three questions. Does the bar overlap the zone at all? If not, nothing has traded there and the gap stays as it is. If it does, is anything left untraded? If nothing is left, the gap closes. If something is left, a whole gap takes the new edges in place and a partial gap hands over to a child, as they do now.

The remaining range is the same question for both kinds, so it belongs in one method, GetUntradedGapRange. It looks at whether a part remains below the bar and whether one remains above it. With only one part, that part is returned. With both, the existing partial rule decides: an up gap keeps the lower part and a down gap keeps the upper one. For the bar from 10.3 to 10.6, the whole up gap now ends up with HighEdge at 10.3 and stays open, and a down gap would keep 10.6 to 11.

The three blocks that build a child differ only in their two edges, so AddRemainingGapPart takes those edges and does the rest. It keeps the links through Parent, Previous, Next and LastChild, the copied Low, High and EndBar, and the BaseParentStartedAt rule. It appends to activeGaps, so it has to be called with that lock held, and I say so in its comment.

One small difference comes from the merging. Two of the three blocks skip the child when currentGap already spans exactly the remaining range, while the block for a bar inside the gap does not ask. With one path, the question is asked every time. That is the right result, since a child with the same edges as the forming gap would follow the same prices twice. The parent still closes in that case, as it does in the other two.

I could instead tighten the outer condition so that it tests both sides. That would change what happens without GapPreservePartial, where a bar that has jumped past the zone also closes the gap, and it would stop CheckForGapFiboEnd from running for bars beyond the gap. That method probably cares about where price stands relative to the fibo, so I leave the outer condition alone and put the overlap test inside the preserving branch. Gaps that now survive will reach CheckForGapFiboEnd again on later checks, and it still has to be confirmed that it tolerates this for an open gap.

Keeping both untraded parts when a bar sits in the middle is the other tempting design. A gap has a single Next and the parent a single LastChild, so two children would need a different structure, and other code probably walks those links. The cost of keeping one part is that a bar which first sits inside an up gap and then runs on through LowEdge will still close it when it is checked along the way. Today that gap closes at the first of those checks, so nothing gets worse.

A jump across deserves a deliberate decision. If price is above an up gap of 10 to 11 and the next bar trades from 9 to 9.5, the present code closes the gap. Under the overlap rule it stays open, because no trade took place between 10 and 11. The forming gap may then cover the same prices, and both remain until price returns. I accept that, since the only existing rule against duplicates concerns a remainder with exactly equal edges, and widening it would be a separate decision.

The boundaries stay strict. A bar whose high equals LowEdge, or whose low equals HighEdge, only touches the border and leaves the gap alone; this is what makes a repeated check of the same bar harmless. A bar from 10 to 11 covers the zone exactly, leaves no part on either side and closes the gap. A whole gap that is not IsPositive, and a partial gap that already has a Next, skip the new logic and close as before. CloseGap is still reached with the same argument, though it should be checked that it does nothing special for a whole gap containing the bar.

Tests should feed the bar from 9.8 to 10.4 twice into an up gap of 10 to 11 and expect it open with LowEdge 10.4 both times, then the same for a partial gap, expecting exactly one child. They should cover the mirrored down gap, the bar from 10.3 to 10.6 in both directions, the jump to 9 to 9.5, and a bar covering the whole zone, which must close it. A last case with GapPreservePartial off should confirm that the jump still closes the gap at once.

@@ -3,8 +3,10 @@
  * DetectGapForCurrentBar compares the bar two back with the current bar through ExistsGap. It
  * keeps the one forming gap in currentGap and builds its two GapFibo objects. CheckForGap first
  * lets that detection run, then walks activeGaps and closes, narrows or splits each older gap the
- * current bar enters. activeGaps is locked while it is changed, allGaps while closed gaps are
- * added, and events report each open, change, end and close.
+ * current bar enters. With GapPreservePartial a gap stays open until the current bar leaves no
+ * part of it to follow: GetUntradedGapRange gives the part that is kept, and AddRemainingGapPart
+ * continues a partial gap with it. activeGaps is locked while it is changed, allGaps while closed
+ * gaps are added, and events report each open, change, end and close.
  */
 using EVDELIX.Common;
 using EVDELIX.Common.Data;
@@ -45,9 +47,10 @@
 						continue;
 					}
 					activeGap.EndBar = endIndex;
-					// The gap zone runs from LowEdge to HighEdge. A down gap is entered when the
+					// The gap zone runs from LowEdge to HighEdge. A down gap is reached when the
 					// bar's high rises above LowEdge, and an up gap when the bar's low falls below
-					// HighEdge.
+					// HighEdge. Only one side is tested, so this also holds for a bar that lies
+					// wholly beyond the zone.
 					if ((activeGap.Type == Direction.Down && tick.High > activeGap.LowEdge) ||
 						(activeGap.Type == Direction.Up && tick.Low < activeGap.HighEdge)) {
 						// Without GapPreservePartial any touch closes the gap and moves it to allGaps.
@@ -58,82 +61,39 @@
 								allGaps.Add(activeGap);
 							callGapClosedEvent(activeGap);
 						} else {
-							var needToClose=true;
-							// A whole gap entered from one side only is narrowed in place and
-							// stays open. Example: edges 10 to 11 and a bar with low 9.8 and high
-							// 10.4 move LowEdge to 10.4.
-							if (activeGap.IsPositive && !activeGap.Partial) {
-								if (tick.Low <= activeGap.LowEdge && tick.High > activeGap.LowEdge && tick.High < activeGap.HighEdge) {
-									activeGap.LowEdge = tick.High;
+							var needToClose = true;
+							var isWhole = activeGap.IsPositive && !activeGap.Partial;
+							double lowEdge, highEdge;
+							if (isWhole || (activeGap.Partial && activeGap.Next == null)) {
+								if (tick.High <= activeGap.LowEdge || tick.Low >= activeGap.HighEdge) {
+									// The bar lies beyond the zone and has not traded in it. This is
+									// also the state right after a gap was narrowed from its far side.
 									needToClose = false;
-									UpdateGapFiboRange(activeGap.Parent ?? activeGap);
-								} else if (tick.High >= activeGap.HighEdge && tick.Low > activeGap.LowEdge && tick.Low < activeGap.HighEdge) {
-									activeGap.HighEdge = tick.Low;
-									needToClose = false;
-									UpdateGapFiboRange(activeGap.Parent ?? activeGap);
-								}
-							} else if(activeGap.Partial && activeGap.Next==null) {
-								if (tick.Low <= activeGap.LowEdge && tick.High > activeGap.LowEdge && tick.High < activeGap.HighEdge) {
-									// No child is made when currentGap already spans exactly the
-									// remaining range.
-									if (currentGap == null || !InstrumentPrice.EqualPrices(currentGap.LowEdge, tick.High) ||
-										!InstrumentPrice.EqualPrices(currentGap.HighEdge, activeGap.HighEdge)) {
-										Gap ngap = new Gap(activeGap.Type, activeGap.EndBar);
-										ngap.LowEdge = tick.High;
-										ngap.HighEdge = activeGap.HighEdge;
-										ngap.Partial = true;
-										ngap.Parent = activeGap.Parent ?? activeGap;
-										ngap.Previous = activeGap;
-										ngap.Low = activeGap.Low;
-										ngap.High = activeGap.High;
-										ngap.EndBar = activeGap.EndBar;
-										ngap.BaseParentStartedAt = activeGap.BaseParentStartedAt >= 0 ? activeGap.BaseParentStartedAt : -1;
-										activeGap.Next = ngap;
-										(ngap.Parent ?? ngap).LastChild = ngap;
-										activeGaps.Add(ngap);
-										UpdateGapFiboRange(ngap.Parent ?? ngap);
+								} else if (GetUntradedGapRange(activeGap, tick, out lowEdge, out highEdge)) {
+									if (isWhole) {
+										// A whole gap is narrowed in place and stays open. Example:
+										// edges 10 to 11 and a bar with low 9.8 and high 10.4 move
+										// LowEdge to 10.4.
+										activeGap.LowEdge = lowEdge;
+										activeGap.HighEdge = highEdge;
+										needToClose = false;
+										UpdateGapFiboRange(activeGap.Parent ?? activeGap);
+									} else if (currentGap == null || !InstrumentPrice.EqualPrices(currentGap.LowEdge, lowEdge) ||
+										!InstrumentPrice.EqualPrices(currentGap.HighEdge, highEdge)) {
+										// No child is made when currentGap already spans exactly the
+										// remaining range.
+										AddRemainingGapPart(activeGap, lowEdge, highEdge);
 									}
-								} else if (tick.High >= activeGap.HighEdge && tick.Low > activeGap.LowEdge && tick.Low < activeGap.HighEdge ) {
-									if (currentGap == null || !InstrumentPrice.EqualPrices(currentGap.LowEdge, activeGap.LowEdge) ||
-										!InstrumentPrice.EqualPrices(currentGap.HighEdge, tick.Low)) {
-										Gap ngap = new Gap(activeGap.Type, activeGap.EndBar);
-										ngap.LowEdge = activeGap.LowEdge;
-										ngap.HighEdge = tick.Low;
-										ngap.Partial = true;
-										ngap.Parent = activeGap.Parent ?? activeGap;
-										ngap.Previous = activeGap;
-										ngap.Low = activeGap.Low;
-										ngap.High = activeGap.High;
-										ngap.EndBar = activeGap.EndBar;
-										ngap.BaseParentStartedAt = activeGap.BaseParentStartedAt >= 0 ? activeGap.BaseParentStartedAt : -1;
-										activeGap.Next = ngap;
-										(ngap.Parent ?? ngap).LastChild = ngap;
-										activeGaps.Add(ngap);
-										UpdateGapFiboRange(ngap.Parent ?? ngap);
-									}
-								}  else if(tick.Low > activeGap.LowEdge && tick.High < activeGap.HighEdge && tick.Low < activeGap.HighEdge && tick.High > activeGap.LowEdge) {
-									var ngap = new Gap(activeGap.Type, activeGap.EndBar);
-									ngap.LowEdge = activeGap.Type == Direction.Up ? activeGap.LowEdge : tick.High;
-									ngap.HighEdge = activeGap.Type == Direction.Up ? tick.Low : activeGap.HighEdge;
-									ngap.Partial = true;
-									ngap.Parent = activeGap.Parent ?? activeGap;
-									ngap.Previous = activeGap;
-									ngap.Low = activeGap.Low;
-									ngap.High = activeGap.High;
-									ngap.EndBar = activeGap.EndBar;
-									ngap.BaseParentStartedAt = activeGap.BaseParentStartedAt >= 0 ? activeGap.BaseParentStartedAt : -1;
-									activeGap.Next = ngap;
-									(ngap.Parent ?? ngap).LastChild = ngap;
-									activeGaps.Add(ngap);
-									UpdateGapFiboRange(ngap.Parent ?? ngap);
 								}
 							}
-							// Closing also happens when a whole gap is crossed completely, or when
-							// a partial gap already has a Next.
+							// Closing happens when the bar leaves nothing of the gap untraded, and
+							// for every partial gap the bar traded in, as a child takes over its
+							// remaining range. A partial gap that already has a Next closes too.
 							if (needToClose)
 								CloseGap(activeGap);
 						}
-						// This runs for every gap the bar entered, whichever branch was taken.
+						// This runs for every gap that passed the one-sided test above, whichever
+						// branch was taken, including a gap that was left as it is.
 						CheckForGapFiboEnd(activeGap);
 					}
 				}
@@ -141,6 +101,25 @@
 			CheckForGapFiboClose();
 		}
 		
+		/// <summary>
+		/// Gives the part of the gap that the bar leaves untraded, or returns false when the bar
+		/// covers the whole zone. The bar must overlap the zone. When it lies strictly inside, a
+		/// part remains on both sides: an up gap keeps the lower one, a down gap the upper one.
+		/// </summary>
+		bool GetUntradedGapRange(Gap gap, Tick tick, out double lowEdge, out double highEdge) {
+			lowEdge = gap.LowEdge;
+			highEdge = gap.HighEdge;
+			var hasLowerPart = tick.Low > gap.LowEdge;
+			var hasUpperPart = tick.High < gap.HighEdge;
+			if (!hasLowerPart && !hasUpperPart)
+				return false;
+			if (hasLowerPart && (!hasUpperPart || gap.Type == Direction.Up))
+				highEdge = tick.Low;
+			else
+				lowEdge = tick.High;
+			return true;
+		}
+
 		/// <summary>
 		/// Returns true when the end bar lies wholly above the start bar's high, or wholly below
 		/// its low, by at least GapMinPipsCount as measured by InstrumentPrice.Distance. A null bar
@@ -170,6 +149,28 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Continues a partial gap with a child that spans the given range, and links the child to
+		/// the gap and to the parent of the chain. The caller must hold the lock on activeGaps.
+		/// </summary>
+		void AddRemainingGapPart(Gap gap, double lowEdge, double highEdge) {
+			var parent = gap.Parent ?? gap;
+			var ngap = new Gap(gap.Type, gap.EndBar);
+			ngap.LowEdge = lowEdge;
+			ngap.HighEdge = highEdge;
+			ngap.Partial = true;
+			ngap.Parent = parent;
+			ngap.Previous = gap;
+			ngap.Low = gap.Low;
+			ngap.High = gap.High;
+			ngap.EndBar = gap.EndBar;
+			ngap.BaseParentStartedAt = gap.BaseParentStartedAt >= 0 ? gap.BaseParentStartedAt : -1;
+			gap.Next = ngap;
+			parent.LastChild = ngap;
+			activeGaps.Add(ngap);
+			UpdateGapFiboRange(parent);
+		}
 
 		void DetectGapForCurrentBar()
 		{
